The column visibility code in LeiharbeiterSuchPanel spells out the same column groups several times. The fixed set is listed once for hiding and once for showing. In SpaltenOhneRechtAusblenden each rights group is also listed twice, and the same read-access check is written out again for every role. Adding or moving a column means keeping several lists in step by hand, and a missed one leaves a column that hides but never comes back. Each group and the read-access check should be stated once. Which columns appear for which rights, and the order in which they are switched, must stay exactly as now.

SpaltenAusblenden makes eleven HideColumn calls, each under its own comment, and SpaltenEinblenden makes the same eleven calls with ShowColumn. The two bodies differ only in the method called. The pair is meant to be symmetrical, but only careful reading shows that it is.

SpaltenOhneRechtAusblenden repeats the pattern by role. For A9 it hides six columns under one condition and shows the same six under another. For AD it does that with seven columns. The conditions have the same shape both times and differ only in the role key, so the only real information there is a role and a list of columns.

The status condition at the end of that method is a third form of the repetition. It joins six pairs of RolePermission with RoleAccess.Lesen and IsInRole, for AF, AB, A9, AC, AA and AD. Each pair names its role twice, so a copied line with only one of the two keys changed would compile and quietly check the wrong thing. The A9 and AD show conditions are that same pair again.

None of this is wrong today; I compare the lists and they agree. The weakness is in the next change. A new contact column that belongs to AD has to go into the hide list and the show list of that method, and probably into both fixed lists as well. If it reaches only the hide list, a panel that hides it once has no way to show it again through these methods.

So I want each group to exist once as data, with one small routine that applies a visibility to it. Three arrays of column headers are enough: the fixed set that the two simple methods switch, the A9 group and the AD group. SpaltenAusblenden and SpaltenEinblenden then both pass ausblendbareSpalten and differ only in false or true, which makes their symmetry evident.

It is tempting to build the fixed set from the other two groups, because they overlap heavily. I decide against that. The fixed set leaves out chPN, chName and chVorname, which the A9 group contains, and it includes chStatus, which belongs to neither. The order differs too: the fixed set handles chBeschäftigtBis after chEmailPrivat, while the AD group handles it directly after chBeschäftigtSeit. HideColumn and ShowColumn may be sensitive to call order, for instance when restoring positions, and I would have to check the list view to rule that out. Separate arrays in their present orders avoid the question.

The arrays cannot be filled in field initialisers, because the headers are created in InitializeComponent and would still be null at that point. I fill them at the end of the constructor, right after the column types are set, where the same header fields are already in use. The methods that read the arrays are called from outside on a finished panel, so they should always find them filled.

For the rights I take two helpers. HatLeserecht holds the pair of RolePermission with RoleAccess.Lesen and IsInRole for one role, in the order in which it is evaluated now. SpaltenNachRechtSetzen takes a role and a group, hides the group if the role has RoleAccess.Keine or the user is not in the role, and then shows it if HatLeserecht is true.

An if with an else would be shorter there, but it would change behaviour. The hide and show conditions are not exact opposites as written: a user who is in the role, for whom RolePermission answers false both for Keine and for Lesen, triggers neither. The group then keeps whatever visibility it had. Whether that combination occurs depends on how RolePermission compares levels, which I would have to look up, so I keep two separate ifs with the hide first and say why in the comment on the helper.

Take a user with read access on A9 who is not in role AD. Under the present lines the first A9 condition is false and the second true, so chPN, chName, chVorname, chAbteilung, chFunktion and chLieferant are shown. For AD the missing role makes the hide condition true, and the seven columns from chBeschäftigtSeit to chEmailPrivat are hidden. Under the new lines the call for A9 walks the same six headers with ShowColumn and the call for AD walks the same seven with HideColumn, in the same sequence. chStatus is shown in both versions because the A9 part of the last condition holds.

Now take a user whose only read access is on AC. The present status condition fails for AF, AB and A9, succeeds at AC, and shows chStatus without asking about AA or AD. The new condition asks HatLeserecht for the roles in the same order and also stops at AC. I leave the if and else around chStatus as they are, since a single column gains nothing from being wrapped in an array.

The public surface stays put. SpaltenAusblenden, SpaltenEinblenden and SpaltenOhneRechtAusblenden keep their names, their empty parameter lists and their void return, and everything new is private. The form that constructs the panel and the tests that reach its list through LeiharbeiterListView are not affected. The summary on SpaltenOhneRechtAusblenden speaks of separate ifs that will no longer stand in that method, so it should describe the effect instead and leave the mechanism to the helper.

I spell the header type as System.Windows.Forms.ColumnHeader, as the existing fields do. I also keep the helpers as instance methods: one of them needs lvPrimary anyway, and the access to User.Current then resolves in the same kind of context as it does today.

A test for this should pin the groups rather than the helpers. Hiding and then showing the fixed set should bring back all eleven columns and never touch chPN, chName or chVorname. For the rights, a user with A9 alone, one with AD alone and one with only AC cover both groups and the status rule. A user who meets neither condition of a group is the case most worth adding, because that is what a later simplification to if and else would break.

@@ -78,6 +78,11 @@
 		/// a field change that searches at once.
 		/// </summary>
 		private System.Windows.Forms.Timer suchVerzögerungsTimer;
+		// Column groups that are shown or hidden together. They are filled in the constructor,
+		// because the headers exist only after InitializeComponent.
+		private System.Windows.Forms.ColumnHeader[] ausblendbareSpalten;
+		private System.Windows.Forms.ColumnHeader[] stammdatenSpalten;
+		private System.Windows.Forms.ColumnHeader[] privatSpalten;
 
 		#endregion
 
@@ -402,6 +407,14 @@
 			types[chMobil.Index] = FenvitoColumnTypes.String;
 			types[chEmailPrivat.Index] = FenvitoColumnTypes.String;
 			LeiharbeiterListView.SetColumnTypes(types);
+			// The order within a group is the order in which its columns are shown or hidden.
+			ausblendbareSpalten = new System.Windows.Forms.ColumnHeader[] {
+				chStatus, chAbteilung, chFunktion, chBeschäftigtSeit, chStraße, chWohnort,
+				chTelefonPrivat, chMobil, chEmailPrivat, chBeschäftigtBis, chLieferant};
+			stammdatenSpalten = new System.Windows.Forms.ColumnHeader[] {
+				chPN, chName, chVorname, chAbteilung, chFunktion, chLieferant};
+			privatSpalten = new System.Windows.Forms.ColumnHeader[] {
+				chBeschäftigtSeit, chBeschäftigtBis, chStraße, chWohnort, chTelefonPrivat, chMobil, chEmailPrivat};
 		}
 
 		/// <summary>
@@ -644,28 +657,7 @@
 		/// </summary>
 		public void SpaltenAusblenden()
 		{
-			// 'Status'
-			lvPrimary.HideColumn(chStatus);
-			// 'Abteilung'
-			lvPrimary.HideColumn(chAbteilung);
-			// 'Funktion'
-			lvPrimary.HideColumn(chFunktion);
-			// 'beschäftigt seit'
-			lvPrimary.HideColumn(chBeschäftigtSeit);
-			// 'Straße'
-			lvPrimary.HideColumn(chStraße);
-			// 'Wohnort'
-			lvPrimary.HideColumn(chWohnort);
-			// 'Telefon privat'
-			lvPrimary.HideColumn(chTelefonPrivat);
-			// 'Mobiltelefon privat'
-			lvPrimary.HideColumn(chMobil);
-			// 'E-Mail privat'
-			lvPrimary.HideColumn(chEmailPrivat);
-			// 'beschäftigt bis'
-			lvPrimary.HideColumn(chBeschäftigtBis);
-			// 'Leiharbeiterfirma'
-			lvPrimary.HideColumn(chLieferant);
+			SpaltenSichtbarkeitSetzen(ausblendbareSpalten, false);
 		}
 
 		/// <summary>
@@ -674,95 +666,24 @@
 		/// </summary>
 		public void SpaltenEinblenden()
 		{
-			// 'Status'
-			lvPrimary.ShowColumn(chStatus);
-			// 'Abteilung'
-			lvPrimary.ShowColumn(chAbteilung);
-			// 'Funktion'
-			lvPrimary.ShowColumn(chFunktion);
-			// 'beschäftigt seit'
-			lvPrimary.ShowColumn(chBeschäftigtSeit);
-			// 'Straße'
-			lvPrimary.ShowColumn(chStraße);
-			// 'Wohnort'
-			lvPrimary.ShowColumn(chWohnort);
-			// 'Telefon privat'
-			lvPrimary.ShowColumn(chTelefonPrivat);
-			// 'Mobiltelefon privat'
-			lvPrimary.ShowColumn(chMobil);
-			// 'E-Mail privat'
-			lvPrimary.ShowColumn(chEmailPrivat);
-			// 'beschäftigt bis'
-			lvPrimary.ShowColumn(chBeschäftigtBis);
-			// 'Leiharbeiterfirma'
-			lvPrimary.ShowColumn(chLieferant);
+			SpaltenSichtbarkeitSetzen(ausblendbareSpalten, true);
 		}
 
 		/// <summary>
 		/// Sets column visibility from the current user's role rights. A9 governs number, name,
 		/// first name, area, function and employer. AD governs dates, address and private contact
 		/// columns. The status column is shown if any of AF, AB, A9, AC, AA or AD grants read
-		/// access. Hide and show for a group are separate ifs, so a user who meets neither
-		/// condition leaves that group as it was.
+		/// access. For a user who meets neither the hide nor the show condition of a group, that
+		/// group stays as it was.
 		/// </summary>
 		public void SpaltenOhneRechtAusblenden()
 		{ 
-			// Leiharbeiter A9
-			// 'FremdPers.-Nr.'
-			if(User.Current.RolePermission("A9", RoleAccess.Keine) || !User.Current.IsInRole("A9"))
-			{
-				lvPrimary.HideColumn(chPN);
-				lvPrimary.HideColumn(chName);
-				lvPrimary.HideColumn(chVorname);
-				lvPrimary.HideColumn(chAbteilung);
-				lvPrimary.HideColumn(chFunktion);
-				lvPrimary.HideColumn(chLieferant);
-			}
-			// 'FremdPers.-Nr.'
-			if(User.Current.RolePermission("A9", RoleAccess.Lesen) && User.Current.IsInRole("A9"))
-			{
-				lvPrimary.ShowColumn(chPN);
-				lvPrimary.ShowColumn(chName);
-				lvPrimary.ShowColumn(chVorname);
-				lvPrimary.ShowColumn(chAbteilung);
-				lvPrimary.ShowColumn(chFunktion);
-				lvPrimary.ShowColumn(chLieferant);
-			}
-			//Leiharbeiter. AD
-			if(User.Current.RolePermission("AD", RoleAccess.Keine) || !User.Current.IsInRole("AD"))
-			{
-				lvPrimary.HideColumn(chBeschäftigtSeit);
-				lvPrimary.HideColumn(chBeschäftigtBis);
-				lvPrimary.HideColumn(chStraße);
-				lvPrimary.HideColumn(chWohnort);
-				lvPrimary.HideColumn(chTelefonPrivat);
-				lvPrimary.HideColumn(chMobil);
-				lvPrimary.HideColumn(chEmailPrivat);
-			}
-			if(User.Current.RolePermission("AD", RoleAccess.Lesen) && User.Current.IsInRole("AD"))
-			{
-				lvPrimary.ShowColumn(chBeschäftigtSeit);
-				lvPrimary.ShowColumn(chBeschäftigtBis);
-				lvPrimary.ShowColumn(chStraße);
-				lvPrimary.ShowColumn(chWohnort);
-				lvPrimary.ShowColumn(chTelefonPrivat);
-				lvPrimary.ShowColumn(chMobil);
-				lvPrimary.ShowColumn(chEmailPrivat);
-			}
-
-
-			//Leiharbeiter.AF
-			if((User.Current.RolePermission("AF", RoleAccess.Lesen) && User.Current.IsInRole("AF"))
-				// AB-Status
-				||(User.Current.RolePermission("AB", RoleAccess.Lesen) && User.Current.IsInRole("AB"))
-				// A9-Status
-				||(User.Current.RolePermission("A9", RoleAccess.Lesen) && User.Current.IsInRole("A9"))
-				// AC-Status
-				||(User.Current.RolePermission("AC", RoleAccess.Lesen) && User.Current.IsInRole("AC"))
-				// AA-Status
-				||(User.Current.RolePermission("AA", RoleAccess.Lesen) && User.Current.IsInRole("AA"))
-				// AD-Status
-				||(User.Current.RolePermission("AD", RoleAccess.Lesen) && User.Current.IsInRole("AD")))
+			SpaltenNachRechtSetzen("A9", stammdatenSpalten);
+			SpaltenNachRechtSetzen("AD", privatSpalten);
+
+			// Status
+			if(HatLeserecht("AF") || HatLeserecht("AB") || HatLeserecht("A9")
+				|| HatLeserecht("AC") || HatLeserecht("AA") || HatLeserecht("AD"))
 			{
 				lvPrimary.ShowColumn(chStatus);
 			}
@@ -830,6 +751,37 @@
 			OnErweitern(buErweitern);
 		}
 
+		/// <summary>
+		/// Shows or hides the given columns one after another, in array order.
+		/// </summary>
+		private void SpaltenSichtbarkeitSetzen(System.Windows.Forms.ColumnHeader[] spalten, bool sichtbar)
+		{
+			foreach(System.Windows.Forms.ColumnHeader spalte in spalten)
+			{
+				if(sichtbar)
+					lvPrimary.ShowColumn(spalte);
+				else
+					lvPrimary.HideColumn(spalte);
+			}
+		}
+
+		private bool HatLeserecht(string rolle)
+		{
+			return User.Current.RolePermission(rolle, RoleAccess.Lesen) && User.Current.IsInRole(rolle);
+		}
+
+		/// <summary>
+		/// Hides or shows a column group by the user's right on one role. The two ifs are not
+		/// exact opposites: if neither applies, the group keeps its current visibility.
+		/// </summary>
+		private void SpaltenNachRechtSetzen(string rolle, System.Windows.Forms.ColumnHeader[] spalten)
+		{
+			if(User.Current.RolePermission(rolle, RoleAccess.Keine) || !User.Current.IsInRole(rolle))
+				SpaltenSichtbarkeitSetzen(spalten, false);
+			if(HatLeserecht(rolle))
+				SpaltenSichtbarkeitSetzen(spalten, true);
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			// Disposing the designer container also disposes the timer, because the timer was
